Whether a killing blow turns into a finishing move depends on one distance per battle mode, whichever attack landed. A long-reaching attack that kills from just outside that distance gets no finishing move, and a short one cannot ask for a tighter limit. An individual enemy action should be able to supply its own finishing distance for as long as it needs it, then return to the mode's value. Actions that supply nothing must see exactly today's distances, including the fixed fallback of 1 for modes without their own setting.

On a lethal hit, when IsAttackToGrapple is false, the present code starts finishDistance at 1 and then lets an inner switch on BattleMode replace it. Chapter3Battle1 and Chapter3Battle2 read their own DistanceZero from BattleDirective, while Chapter3Battle1Final and Em8000Axe share the one on BattleDirectiveAxe. The XZ distance to the target is then compared with the result, and IsFinishMove is set when it is less than or equal to it.

The cause of the limitation is that the battle mode is the only input to that number. Nothing about the attack itself takes part, so two attacks with very different reach are judged by the same limit within a mode. Raising DistanceZero is a poor remedy, because it moves the limit for every attack in that mode, and its name suggests that it probably serves other range decisions too.

The strike controller is a natural place for the option. The base action class already fetches this component from its owner and keeps it in a protected field, so a derived action can set a public property here without any new wiring. The action controller, which holds IsFinishMove, would be another candidate, but the value is consumed only in this test, and keeping it beside its consumer leaves the meaning in one class. I therefore add FinishDistanceOverride as a nullable float property. Null means that no action has asked for anything, which is also its initial state.

A plain float with a reserved value such as zero or minus one would be weaker. Zero is a legitimate, if extremely strict, limit, and a negative number has a sensible reading of its own: a distance is never negative, so an action can use one to rule out the finishing move altogether. Null keeps all of these apart from the absence of a choice. I do not clamp the supplied value, since each reading follows directly from the existing comparison.

I also move the choice of distance into a small private method, getFinishDistance. The inner switch sits inside the default label of another switch on the same BattleMode, and adding one more source of the value there would make the precedence harder to read. In the method the override is checked first and returned if present; otherwise the same modes return the same DistanceZero values, and the default returns 1. The comment above the lethal branch and the summary at the head of the class both need to mention the new source.

Take Chapter3Battle2 with a DistanceZero of 2.5 and a normal attack that kills at a distance of 3.0. The present lines compare 3.0 with 2.5, so IsFinishMove is not set, and the result is false. With FinishDistanceOverride at 3.5, the new lines compare 3.0 with 3.5 and set the flag. With the property left null, 2.5 is used again and 3.0 still fails. In the other direction, an override of 1.5 refuses a kill at 2.0 that the mode alone would accept.

The value stays in force until somebody sets it back to null. I considered clearing it automatically after a finishing move, but a hit that misses the limit, or an attack that never lands, would still leave it behind, so clearing it there would only look safe. The action knows when its attack starts and ends, so it owns the reset, and the comment on the property says so. Attacks with IsAttackToGrapple set do not consult the distance at all, so an override has no effect on them.

Tests should pin the unchanged part first: with a null override, each of the four listed modes uses its own DistanceZero, and an unlisted mode that reaches this branch uses 1. Then an override should win both above and below the mode's value, a hit exactly at the override should count because the comparison includes equality, and a negative one should never produce a finishing move. A last case should set an override, put it back to null and confirm that the mode's distance applies again on the next lethal hit.

@@ -2,7 +2,8 @@
  * Adds Em3000 bookkeeping to enemy strike handling. A hit on the player feeds the grapple
  * component, totals player damage, raises the anger gauge and sets Em8000 hit flags. A separate
  * test decides whether a hit becomes a grapple or finishing move, from battle mode, target health,
- * distance and guard. Unmanaged hits wake fixed rigid bodies on the objects struck.
+ * distance and guard. An action can replace the finishing distance through
+ * FinishDistanceOverride. Unmanaged hits wake fixed rigid bodies on the objects struck.
  */
 using System.Collections.Generic;
 using System;
@@ -22,6 +23,11 @@
 		protected Em3000Grapple Grapple = null;
 		protected Em3000ActionController MyAction;
 		private IPlayerStatus PlayerStatus;
+
+		// Finishing distance requested by the current action, or null to use the battle mode's
+		// own value. It stays in force until the action sets it back to null. A negative value
+		// rules out the finishing move.
+		public float? FinishDistanceOverride { get; set; }
 
 		protected override bool isNeedSatisfyBothHeight
 		{
@@ -110,25 +116,12 @@
 			switch ( MyThink.BattleMode ) {
 				default:
 					// On a lethal hit, a grapple attack always grapples. A normal attack becomes a
-					// finishing move only within the mode's DistanceZero on the XZ plane; unlisted
-					// modes use 1. Example: DistanceZero 2.5 at distance 2.0 sets IsFinishMove and
+					// finishing move only within getFinishDistance() on the XZ plane. Example:
+					// DistanceZero 2.5 without an override at distance 2.0 sets IsFinishMove and
 					// returns true, while at 3.0 it returns false.
 					if ( record.DamagedHealth.health <= 0 ) {
 						if ( MyAction.IsAttackToGrapple == false ) {
-							float finishDistance = 1;
-
-							switch ( MyThink.BattleMode ) {
-								case Em3000Think.Mode.Chapter3Battle1:
-									finishDistance = MyThink.BattleDirective.chapter3Battle1.DistanceZero;
-									break;
-								case Em3000Think.Mode.Chapter3Battle1Final:
-								case Em3000Think.Mode.Em8000Axe:
-									finishDistance = MyThink.BattleDirectiveAxe.DistanceZero;
-									break;
-								case Em3000Think.Mode.Chapter3Battle2:
-									finishDistance = MyThink.BattleDirective.chapter3Battle2.DistanceZero;
-									break;
-							}
+							float finishDistance = getFinishDistance();
 							float len = MathEx.distanceXZ( this.GameObject, targetGo );
 							if ( len <= finishDistance ) {
 								MyAction.IsFinishMove = true;
@@ -179,6 +172,26 @@
 			base.doAcceptGrapple( record );
 		}
 
+		// The action's override wins over the mode's DistanceZero; unlisted modes use 1.
+		float getFinishDistance()
+		{
+			if ( FinishDistanceOverride.HasValue ) {
+				return FinishDistanceOverride.Value;
+			}
+
+			switch ( MyThink.BattleMode ) {
+				case Em3000Think.Mode.Chapter3Battle1:
+					return MyThink.BattleDirective.chapter3Battle1.DistanceZero;
+				case Em3000Think.Mode.Chapter3Battle1Final:
+				case Em3000Think.Mode.Em8000Axe:
+					return MyThink.BattleDirectiveAxe.DistanceZero;
+				case Em3000Think.Mode.Chapter3Battle2:
+					return MyThink.BattleDirective.chapter3Battle2.DistanceZero;
+				default:
+					return 1;
+			}
+		}
+
 		void activateRigidBodyIfNeeded( GameObject go )
 		{
 			var activator = go.getComponent<FixedRigidBodyActivator>();
